When the installation infos are fetched from the server, a connector already present in the current list keeps whatever date of use it has locally, even if that is no date at all. The server's more recent date is ignored, so the current infos can show a connector as never used and may be sent back that way.

After a fetch, each connector known on both sides should carry the more recent of the two dates. A local date that is newer must survive, and a missing server date must not erase anything. Ordinary registration of a connector by name must behave as it does today.

GetDataPlugInfos walks the server's ConnectorList and hands each name and LastDateOfUse to AddConnector. In AddConnector the loop only answers whether the name is already there: a match sets exist to true, and the date that came with the call is then dropped. The server date therefore reaches the current list only for names the machine has not registered yet. The comment above the merge loop says as much, so this is how the merge was written, but it loses information that the server has just supplied.

The order of calls makes this matter. The plug-in identity handler registers a connector with AddConnector(SRName), passing no date, so its entry probably starts with a null LastDateOfUse. If that happens before the fetch, the merge finds the name and leaves the null in place. The file's opening comment says the current copy is sent back when a tracked field differs, so the empty date can probably travel back to the server over a good one. The infos form also reads both copies, and would likely present two different dates for the same connector.

The rule I want is that the later date wins. Always taking the server's value would be simpler, but it would throw away a date recorded on this machine since the last send. Filling in only null dates would be safer, yet it would leave an old local date standing against a newer one from the server. Keeping the later of the two covers both situations, and it fits what a date of last use means.

I do not want AddConnector to start changing existing entries for everyone who calls it. Today a call for a known name is harmless, whatever date it carries, and there may be callers elsewhere that pass a date and rely on that. So the refresh becomes an optional last parameter, refreshDateOfUse, false by default, and only the server merge turns it on. AddConnector(SRName) still compiles and gets the same result. An overload would work too, but it would repeat the name search or need another shared method, and the signature already uses an optional argument.

The comparison goes into a small private method, IsMoreRecent, because two nullable dates need their null cases spelled out. A plain greater-than between DateTime? values is false as soon as either side is null, which would skip exactly the never-dated entry I care about most. The method returns false when the candidate is null, true when only the reference is null, and otherwise compares the values strictly, so equal dates cause no assignment.

Take a connector named ConnectorA that is registered locally without a date, while the server holds 10 March 2024. Under the present lines, exist becomes true and the local date stays null. Under the new ones, IsMoreRecent sees a value against null and the entry takes 10 March 2024. If the local date is 12 March 2024 instead, both versions keep 12 March. If the server has no date, the local one also stays as it is in both versions.

The loop keeps running after a match, and I leave it that way: should the same name ever be listed twice, each entry is brought up to date on its own terms. The comment there has to change, since it says that going on makes no difference. The merge comment and the opening description of the file need the same care. One point still has to be checked: DateTime comparison ignores Kind, so if the server returns UTC while local dates follow the machine clock, the choice could be wrong for dates a few hours apart. I do not convert anything here, because I would be guessing at the server's convention.

A test should pin the merge for a known name with a null local date, an older one, a newer one and an equal one, plus a null server date against a set local date. It should also confirm that an unknown name is still added with the date it was given, and that calling AddConnector for a known name with a newer date but without the option leaves the entry untouched.

@@ -2,7 +2,8 @@
  * Keeps two static descriptions of this installation: the one last fetched from the server and the
  * current one built on this machine. The current one covers the board serial number, data folder,
  * version, mode, last use and a list of connectors. GetDataPlugInfos fills the server copy and
- * merges its connectors into the current list. IsDataPlugInfosDifferent then fills the current
+ * merges its connectors into the current list. For a connector already listed, the more recent
+ * date of use is kept. IsDataPlugInfosDifferent then fills the current
  * copy and compares machine and folder. UpdateDataPlugInfos sends the current copy back when any
  * tracked field differs. Network and WMI errors are swallowed throughout, and a failure reads as
  * "no difference" or "no update".
@@ -74,12 +75,12 @@
                     DataPlugInfosOnServer = results.Data;
                     if (DataPlugInfosOnServer != null)
                     {
-                        // Connectors are merged through AddConnector, which skips names already
-                        // present. A server date is therefore only taken for connectors not yet
-                        // known locally.
+                        // Connectors are merged through AddConnector. Names not yet known locally
+                        // are added with their server date. For names already present, the server
+                        // date is taken only when it is more recent than the local one.
                         for (int i = 0; i < DataPlugInfosOnServer.ConnectorList.Length; i++)
                         {
-                            AddConnector(DataPlugInfosOnServer.ConnectorList[i].Name, DataPlugInfosOnServer.ConnectorList[i].LastDateOfUse);
+                            AddConnector(DataPlugInfosOnServer.ConnectorList[i].Name, DataPlugInfosOnServer.ConnectorList[i].LastDateOfUse, true);
                         }
                     }
                 }
@@ -121,7 +122,22 @@
             return false;
         }
 
-        public static void AddConnector(string plugInName, DateTime? lastDateOfUse = null)
+        /// <summary>
+        /// Returns true if the candidate date is set and is later than the reference date. A
+        /// missing reference counts as older than any set date.
+        /// </summary>
+        private static bool IsMoreRecent(DateTime? candidate, DateTime? reference)
+        {
+            if (!candidate.HasValue) return false;
+            return !reference.HasValue || candidate.Value > reference.Value;
+        }
+
+        /// <summary>
+        /// Adds a connector to the current list if its name is not there yet. A connector already
+        /// listed is left as it is, unless refreshDateOfUse is true: its date of use is then
+        /// replaced by the given one when that one is more recent.
+        /// </summary>
+        public static void AddConnector(string plugInName, DateTime? lastDateOfUse = null, bool refreshDateOfUse = false)
         {
             bool exist = false;
             if (!plugInName.IsNullOrEmptyOrWhiteSpace())
@@ -129,9 +145,16 @@
                 //search if already stored
                 for (int i = 0; i < DataPlugCurrentInfos.ConnectorList.Length; i++)
                 {
-                    // Names must match exactly. The loop keeps going after a match, but the result
-                    // is the same.
-                    if (DataPlugCurrentInfos.ConnectorList[i].Name == plugInName) exist = true;
+                    // Names must match exactly. The loop keeps going after a match, so every entry
+                    // with this name is refreshed when that is asked for.
+                    if (DataPlugCurrentInfos.ConnectorList[i].Name == plugInName)
+                    {
+                        exist = true;
+                        if (refreshDateOfUse && IsMoreRecent(lastDateOfUse, DataPlugCurrentInfos.ConnectorList[i].LastDateOfUse))
+                        {
+                            DataPlugCurrentInfos.ConnectorList[i].LastDateOfUse = lastDateOfUse;
+                        }
+                    }
                 }
                 if (!exist)
                 {
